The microphone capture opens its device with no way to pass settings to it. A caller can choose which device to open, but not, for example, ask dshow for a shorter audio buffer, so latency and similar traits stay at whatever the device layer picks.

Let callers hand over named device options with the capture settings and have them applied when the input is opened. Names differ per platform, so an option the device layer does not recognise should stop the start-up with a message naming it. Callers who give no options must see no change.

InitInput finds the input format, allocates a context and calls avformat_open_input with null as its last argument. That argument is the dictionary through which FFmpeg accepts options for the format and for the device behind it. Because it is always null, the device string is all a caller can influence at open time. Anything else, such as the dshow buffer length, remains at the device layer's default.

The settings class already has a group marked as optional input settings, with SampleRate, SampleFormat and Channels in it. One idea is to feed those into the open call. I decide against it: a caller who sets them today gets an open call that ignores them, and the output and resampler steps probably read them, which would have to be checked. Sending them to the device could make an open that works now fail on hardware without that rate. A new, separate opt-in setting avoids that risk.

The other choice is between one typed property per option and a general name-to-value map. Typed properties look tidier, but dshow, alsa and avfoundation do not share a set of options, so most of them would mean something on one platform only. FFmpeg itself takes string pairs, so a string dictionary called InputOptions fits directly and needs no further change when somebody wants another option. It is null by default, and in that case the native dictionary pointer stays null. Passing the address of a null pointer supplies no options, just as passing null does.

The trap with this FFmpeg call is that it does not fail on an unknown option. It opens the input and hands back a dictionary holding only the entries nobody consumed. If I ignored that, a misspelt name would look accepted while having no effect, and the caller would be left guessing. So after the open I compare the returned dictionary with the names the caller supplied and throw if any remain, listing them together with the input format.

Take InputOptions with audio_buffer_size set to "50" on Windows. Under the present lines there is nowhere to put that value, and dshow opens with its own default. With the new lines the pair reaches dshow, which consumes it, the returned dictionary is empty, and start-up goes on to probing the streams. The same pair on Linux goes to alsa, which has no such option, so the exception reads "Input options not supported by 'alsa': audio_buffer_size". A recognised name with an unusable value, say "abc", makes the open itself fail and gives the existing "Could not open input" message.

Native memory needs care, since these throws happen while the constructor runs and the caller never gets an object to dispose. I build the dictionary before allocating the context, so a failure to add an entry has only the dictionary to free. After the open I collect the leftover names as a managed string and release the dictionary at once, before any check can throw. When leftovers cause the failure the input is already open, so I close it through the local pointer first. The open check still comes first, so a device that cannot be opened reports exactly what it does today.

The comment above the _inputCtx assignment speaks of both checks passing. With a third check that is no longer right, so it has to say all checks. The field is still set last, so it stays null after any of these failures.

Tests need FFmpeg and a real or virtual device. They should pin three things: no options opens as before, a supported option opens without an exception, and an unknown name throws with that name in the message. A mixed case is worth adding, one supported and one unknown option, where only the unknown one may be listed. A null value is a corner to know about: av_dict_set treats it as removal, so that option is simply not sent.

@@ -8,6 +8,7 @@
  */
 using FFmpeg.AutoGen;
 using CallaVia.Studio.Shared;
+using System.Collections.Generic;
 using System;
 using System.Runtime.InteropServices;
 
@@ -30,6 +31,12 @@
         public int? SampleRate { get; set; }
         public AVSampleFormat? SampleFormat { get; set; }
         public int? Channels { get; set; }
+        /// <summary>
+        /// Extra FFmpeg options for opening the input device, by name, for example
+        /// audio_buffer_size for dshow. The names depend on the platform's input format; one that
+        /// it does not recognise makes the capture fail to start.
+        /// </summary>
+        public IDictionary<string, string> InputOptions { get; set; }
         /// <summary>
         /// On Windows the value is wrapped as audio=&lt;name&gt;; on Linux and macOS it is passed
         /// unchanged.
@@ -101,19 +108,62 @@
             if (inputFormat == null)
                 throw new Exception($"Input format '{_inputFormat}' not found");
 
+            AVDictionary* options = BuildInputOptions();
             AVFormatContext* ctx = ffmpeg.avformat_alloc_context();
             // Passing the address of ctx lets avformat_open_input replace or free the context; a
             // non-zero result throws before _inputCtx is assigned.
-            if (ffmpeg.avformat_open_input(&ctx, _inputSource, inputFormat, null) != 0)
+            int openResult = ffmpeg.avformat_open_input(&ctx, _inputSource, inputFormat, &options);
+            // A successful open leaves only the entries that nothing consumed in options.
+            string unusedOptions = FindUnusedInputOptions(options);
+            ffmpeg.av_dict_free(&options);
+            if (openResult != 0)
                 throw new Exception("Could not open input");
+
+            if (unusedOptions != null)
+            {
+                ffmpeg.avformat_close_input(&ctx);
+                throw new Exception($"Input options not supported by '{_inputFormat}': {unusedOptions}");
+            }
 
             if (ffmpeg.avformat_find_stream_info(ctx, null) != 0)
                 throw new Exception("Could not find stream info");
 
-            // Assigned only after both checks pass, so a failed open leaves _inputCtx null for
+            // Assigned only after all checks pass, so a failed open leaves _inputCtx null for
             // Dispose.
             _inputCtx = ctx;
             Console.WriteLine("[InitInput] Input initialized.");
+        }
+
+        // Returns null when no options are set; otherwise the caller frees the dictionary.
+        private AVDictionary* BuildInputOptions()
+        {
+            AVDictionary* options = null;
+            if (_settings.InputOptions == null)
+                return options;
+
+            foreach (KeyValuePair<string, string> option in _settings.InputOptions)
+            {
+                if (ffmpeg.av_dict_set(&options, option.Key, option.Value, 0) < 0)
+                {
+                    ffmpeg.av_dict_free(&options);
+                    throw new Exception($"Could not set input option '{option.Key}'");
+                }
+            }
+            return options;
+        }
+
+        private string FindUnusedInputOptions(AVDictionary* options)
+        {
+            if (options == null)
+                return null;
+
+            var unused = new List<string>();
+            foreach (string name in _settings.InputOptions.Keys)
+            {
+                if (ffmpeg.av_dict_get(options, name, null, 0) != null)
+                    unused.Add(name);
+            }
+            return unused.Count > 0 ? string.Join(", ", unused) : null;
         }
 
         public void Dispose()
